When a drawing is saved as XML, the locks stored on a shape (no move, no select, no rotation and so on) are lost for everything but pictures. Connectors and groups get empty property elements, ordinary shapes at most a text-edit lock, and chart frames at most a fixed no-grouping lock. A locked arrow or text box therefore reopens unlocked. Please save the recorded locks for shapes, connectors, groups and chart frames too, limited to the locks each kind allows in DrawingML. Pictures, and shapes with no recorded locks, must save exactly as they do today.

The lock state of a shape sits in the property bag under entry 127, one bit per lock, with one extra lock in bit 8 of entry 831. The private method 빚(shape, writer) already turns those bits into attributes: 1 is noGrp, 32 is noSelect, 256 is noRot, 128 is noChangeAspect, 64 is noMove, and so on down to 16 for noCrop. The translation exists, then, but the elements for the other shape kinds do not use it.

The gap is plain in each of those writers. The connector writer opens cNvCxnSpPr and closes it at once, and the group writer does the same with cNvGrpSpPr. The cNvSpPr writer adds an spLocks child only when the package-data test holds, and then only with noTextEdit. The graphic frame writer adds graphicFrameLocks only on a chart sheet in container mode 빏, and only with noGrp. None of the four looks at entry 127, so whatever is recorded there is dropped on save.

The smallest idea would be to call 빚(shape, writer) from all four places, but that is wrong in two ways. First, it writes every bit it finds, and the DrawingML lock elements do not share one attribute set. noCrop belongs to picLocks alone; a group has no noEditPoints, noAdjustHandles or noChangeShapeType; a graphic frame also lacks noRot. An attribute the schema does not allow can make a consumer reject the drawing, which is far worse than a missing lock.

Second, it falls back to shape.삋() when entry 127 is absent. I do not know from these lines what that default is for each kind of shape, and if it is not zero, a shape nobody ever locked would start to save with a lock. For the new cases I therefore read entry 127 with a fallback of 0u, so only a recorded value counts. The picture path keeps 삋() as it is, because its output should not move.

So I split the method. 빚(shape, writer) keeps its name, its signature and its default, and hands the value to WriteLocks, which holds the bit-to-attribute mapping and takes the value and the shape-type flag as arguments. The order of the attributes stays as it is, since the mapping body itself is untouched apart from the one condition on entry 831, which now tests the argument. The flag is computed by HasShapeTypeLock from the same entry and the same bit, so 빚 produces what it produces today.

Around that go two more small helpers. RecordedLocks masks entry 127 with the bits a given element allows, and WriteLockElement writes nothing at all when there is no lock to record. That last point matters: an empty cxnSpLocks or grpSpLocks would be legal, but it would change the output for every unlocked shape for no benefit. Three constants name the masks: shapes and connectors share 491, groups get 481 and frames get 225.

Take an ordinary shape whose entry 127 holds 80, which is 64 plus 16, and which the package-data test does not flag. Today cNvSpPr comes out with no child. With the new lines 80 masked by 491 leaves 64, so the element gets an spLocks child with noMove set, and the crop bit is left out because spLocks has no such attribute. If the same shape is flagged, it saves today with noTextEdit alone and will save with noMove followed by noTextEdit inside one spLocks element.

Now take 322, which is 256 plus 64 plus 2. On a connector all three survive, giving noRot, noMove and noAdjustHandles. On a group 322 masked by 481 is 320, so noRot and noMove remain. On a graphic frame the mask 225 leaves just 64, so noMove is written by itself. In each of these cases the present lines write none of the three attributes.

The graphic frame needs care because noGrp has two possible sources there. Writing the fixed attribute and then the recorded ones could put noGrp on the element twice, which is not well-formed XML. I therefore set bit 1 in the value when the chart-sheet condition holds and let the shared mapping write it once. With nothing recorded on a chart sheet in mode 빏 the value is 1 and the element carries noGrp only, exactly as now; with 322 recorded it becomes 65 and carries noGrp and noMove.

The shape-type lock is independent of entry 127. A connector with nothing in 127 but bit 8 set in 831 must still get its element, so WriteLockElement tests the flag beside the mask. Groups and frames pass false for it whatever 831 contains, since neither element has noChangeShapeType. Position is also settled by the schema: the lock element comes first inside its non-visual parent, and in all four writers it goes directly after the parent is opened and its own attributes are written.

One thing still has to be checked is the reading side. The line just above 빚 shows entry 831 being stored back by a lock reader, but whether that reader is reached for spLocks, cxnSpLocks, grpSpLocks and graphicFrameLocks lives elsewhere. It probably is for at least some of them. Even where it is not, the saved file is better off, because other applications that open it will honour the locks, and locks set by another route are no longer dropped. I keep this change to the writing side.

A test should save one drawing with each kind of shape, set entry 127 to 507 plus bit 8 in 831, and compare the exact attribute list per element, which pins all the masks at once. It should also save the same kinds with nothing recorded and expect output identical to today's, including the flagged shape with noTextEdit alone and the chart-sheet frame with a single noGrp. A picture with no entry 127 belongs there too, to hold the 삋() default in place.

@@ -37,6 +37,7 @@
 			internal static void 빥(eu shape, XmlPartWriter writer, string prefix)
 			{
 				writer.WriteStartElement(prefix, "cNvCxnSpPr");
+				WriteLockElement(writer, "cxnSpLocks", RecordedLocks(shape, ShapeLockMask), HasShapeTypeLock(shape), false);
 				writer.WriteEndElement();
 			}
 
@@ -212,15 +213,11 @@
 				writer.WriteStartElement(prefix, "cNvSpPr");
 				// WriteTrueAttribute is given true only when the shape kind bwn equals 웧.
 				writer.WriteTrueAttribute("txBox", shape.bwn == sg_팦.뻈.웧);
-				// Shapes flagged by the package data also get a spLocks child with noTextEdit set,
-				// the same test that blanks the id and name in 빥.
-				if (writer.GetPackageData().븹(shape))
-				{
-					writer.빏("a", "spLocks", sg_섄.뾤);
-					writer.WriteBoolAttribute("noTextEdit", true);
-					writer.WriteEndElement();
-				}
-
+				// Shapes flagged by the package data always get a spLocks child with noTextEdit
+				// set, the same test that blanks the id and name in 빥. Other shapes get the child
+				// only when they have recorded locks.
+				bool lockText = writer.GetPackageData().븹(shape);
+				WriteLockElement(writer, "spLocks", RecordedLocks(shape, ShapeLockMask), HasShapeTypeLock(shape), lockText);
 				writer.WriteEndElement();
 			}
 
@@ -234,6 +231,7 @@
 			internal static void 빏(eu shape, XmlPartWriter writer, string prefix)
 			{
 				writer.WriteStartElement(prefix, "cNvGrpSpPr");
+				WriteLockElement(writer, "grpSpLocks", RecordedLocks(shape, GroupLockMask), false, false);
 				writer.WriteEndElement();
 			}
 
@@ -740,12 +738,54 @@
 				shape.bwl.빏((sg_팼.뻴)831, state.빏);
 			}
 
+			// The lock bits each DrawingML lock element has an attribute for; the bits are listed
+			// in WriteLocks. Shapes and connectors allow the same set.
+			private const uint ShapeLockMask = 1u | 2u | 8u | 32u | 64u | 128u | 256u;
+			private const uint GroupLockMask = 1u | 32u | 64u | 128u | 256u;
+			private const uint FrameLockMask = 1u | 32u | 64u | 128u;
+
+			private static uint RecordedLocks(eu shape, uint mask)
+			{
+				// Only a value present in the property bag counts here, so a shape that was never
+				// locked gives 0.
+				return shape.bwl.비((sg_팼.뻴)127, 0u) & mask;
+			}
+
+			private static bool HasShapeTypeLock(eu shape)
+			{
+				return (shape.bwl.비((sg_팼.뻴)831, 0u) & 8u) != 0u;
+			}
+
+			private static void WriteLockElement(XmlPartWriter writer, string localName, uint locks, bool lockShapeType, bool lockText)
+			{
+				// Without any lock the element is left out altogether.
+				if (locks == 0u && !lockShapeType && !lockText)
+				{
+					return;
+				}
+
+				writer.빏("a", localName, sg_섄.뾤);
+				WriteLocks(writer, locks, lockShapeType);
+				if (lockText)
+				{
+					writer.WriteBoolAttribute("noTextEdit", true);
+				}
+
+				writer.WriteEndElement();
+			}
+
 			private static void 빚(eu shape, XmlPartWriter writer)
 			{
-				// Each bit of the stored lock value (defaulting to shape.삋()) maps to one
-				// attribute: 1 noGrp, 32 noSelect, 256 noRot, 128 noChangeAspect, 64 noMove, 8
-				// noEditPoints, 2 noAdjustHandles, 16 noCrop.
+				// Pictures allow every lock, and use shape.삋() when no lock value is stored.
 				uint num = shape.bwl.비((sg_팼.뻴)127, shape.삋());
+				WriteLocks(writer, num, HasShapeTypeLock(shape));
+			}
+
+			private static void WriteLocks(XmlPartWriter writer, uint num, bool lockShapeType)
+			{
+				// Each bit of the lock value maps to one attribute: 1 noGrp, 32 noSelect, 256
+				// noRot, 128 noChangeAspect, 64 noMove, 8 noEditPoints, 2 noAdjustHandles, 16
+				// noCrop.
 				if ((num & 1u) != 0u)
 				{
 					writer.WriteBoolAttribute("noGrp", true);
@@ -781,9 +821,9 @@
 					writer.WriteBoolAttribute("noAdjustHandles", true);
 				}
 
-				// noChangeShapeType comes from bit 8 of a separate property-bag entry, not from
-				// the main lock value.
-				if ((shape.bwl.비((sg_팼.뻴)831, 0u) & 8u) != 0u)
+				// noChangeShapeType comes from a separate property-bag entry, not from the main
+				// lock value; see HasShapeTypeLock.
+				if (lockShapeType)
 				{
 					writer.WriteBoolAttribute("noChangeShapeType", true);
 				}
@@ -841,15 +881,15 @@
 			internal static void 븹(eu shape, XmlPartWriter writer, string prefix, string namespaceUri)
 			{
 				writer.WriteStartElement(prefix, "cNvGraphicFramePr", namespaceUri);
-				// The graphicFrameLocks element with noGrp is written only on a chart sheet whose
-				// container mode is 빏.
+				uint locks = RecordedLocks(shape, FrameLockMask);
+				// On a chart sheet whose container mode is 빏 the frame always carries noGrp (bit
+				// 1), whether or not it is recorded.
 				if (shape.촌().Type == SpreadsheetGear.SheetType.Chart && shape.뿅() == sg_팦.akm.빏)
 				{
-					writer.빏("a", "graphicFrameLocks", sg_섄.뾤);
-					writer.WriteBoolAttribute("noGrp", true);
-					writer.WriteEndElement();
-				}
-
+					locks |= 1u;
+				}
+
+				WriteLockElement(writer, "graphicFrameLocks", locks, false, false);
 				writer.WriteEndElement();
 			}
 
